The share feed lists every shared folder or document that was created, or has expired, since the cutoff, but each entry carries the share's creation date. A share set up months ago that ran out yesterday therefore shows up looking months old. Entries also come out with all element shares first and document shares after, regardless of age.

Date each entry by what puts it in the feed: the expiry for an expired share, the creation for an active one. List the newest first. Which shares qualify, entry ids, texts, categories and the warning for an entry that cannot be built should stay as they are.

The share feed already knows that a share can matter for two different reasons. Its loop works out whether SharedUntil lies before the current time, then tests an active share by CreatedOn and an expired one by SharedUntil against the cutoff. That decision is sound, but its result is thrown away straight afterwards: the SyndicationItem is always built with shareInfo.CreatedOn as its last-updated time. The date that admits an expired share is never the date the subscriber gets.

The second problem is order. The first MoveNext puts the element shares into a list, adds the document shares behind them and walks that list, and the comment there says outright that nothing is sorted. Any chronology in the output is an accident of how the two lists arrive. For a feed, whose whole point is what happened recently, that is awkward, and it gets worse once the dates are right, because a reader would see correct dates in a jumbled sequence.

A concrete case helps. Say it is 20 June at noon and the cutoff is 13 June at noon. Folder share A was created on 2 January and expired on 17 June. Document share B was created on 18 June and runs until August. Under the present lines both pass the filter, and the feed yields A first, dated 2 January, and then B, dated 18 June. What I want is B first, dated 18 June, and then A, dated 17 June.

A second case shows that the defect is not limited to old shares. Share C is created on 14 June and expires on 19 June. Today it passes because 19 June is after the cutoff, and it is dated 14 June. With the event date it becomes a 19 June entry and moves ahead of B. A share created on 10 June and still active is left out today because its creation is before the cutoff, and it has to stay left out.

The root of both problems is that the deciding date exists only as an implicit choice between two continue statements. So I make it a value. A small private class, ShareFeedEntry, pairs the share with its EventDate, which is SharedUntil when that is before the reference time and CreatedOn otherwise. The filter, the sort and the entry's timestamp then all read that one value, so they cannot drift apart again.

The narrower alternative is to swap the date argument for a conditional expression where the item is built. That fixes the timestamp but leaves the order alone, and sorting would then need the same choice a second time inside a key selector. I would rather not write the expiry rule twice. Sorting finished syndication items by their last-updated time is also possible, but it would force every entry's content to be built before the first one is handed out.

Keeping content building lazy matters to me, because getShareContent is probably the expensive part, with templates to fill and likely a user lookup. In my design the first MoveNext loads the shares, filters them and sorts them by date only. The content of an entry is still built when the enumeration reaches it, so a consumer that stops early does not pay for the rest.

The boundaries need care. The present code drops a share when its deciding date is less than the cutoff, so a date exactly equal to the cutoff is kept. The new test is EventDate greater than or equal to the cutoff, which is the same rule seen from the other side. Expiry stays a strict comparison too: a share whose SharedUntil equals the reference time still counts as active and is judged by its creation.

The reference time itself changes slightly. The loop currently reads DateTime.Now for each share, so a slow enumeration can judge the last one by a later clock than the first. Since the whole list now has to be ordered before anything is yielded, I read the clock once after the shares are loaded and use it for all of them. A share that expires while the feed is being written is then still reported as active. The text from getShareContent may make its own check of the clock; that is probably so, and in such a narrow gap I accept it.

I copy SharedUntil into a nullable local before comparing. If a share can lack an end date, the comparison is false and it counts as active, which matches how the present comparison would behave; if the property is always set, the copy is harmless. I also keep EventDate as a DateTime and let it turn into the offset type only when the SyndicationItem is constructed. That conversion can throw for extreme dates, and inside the existing try block it leads to a warning for that one share, as it does now, instead of ending the feed.

Error handling otherwise keeps its shape. Building an item moves into CreateFeedItem, which holds the same try block, the same warning text and the same category, and returns null when no item could be made. MoveNext skips a null exactly as before. I declare the item outside the try and return it after the catch, because today an item that exists before something fails later in the block is still yielded, and I see no reason to alter that.

The iterator's state handling needs little change. The stored enumerator is no longer the list's struct but an interface reference over the sorted entries, so it is cleared with null instead of a default value, and the field's comment has to change with it. The state moves to -3 only after the enumerator has been assigned, so Dispose never meets a missing one. The construction with -2, the owner, the templates and the requested cutoff that the helper code uses works as it stands.

Two things I deliberately leave alone. The entry id remains the item URI, so the expiry of a share reads as an update of a known entry and not as a new one; giving expiries their own ids would disturb what subscribers have stored. I also do not start setting PublishDate. It is unset here today, and filling it with the creation date would put the old date back in front of RSS readers, because the RSS formatter writes that property as pubDate.

Tests should pin the dates and the sequence together: A and B from above, with A in the element list and B in the document list, must come out as B on 18 June and A on 17 June. I would add C, the active share from 10 June that stays out, and a share dated exactly on the cutoff that stays in. Two shares with the same event date should keep element before document, which holds because OrderByDescending is stable. Finally, a share whose content cannot be built should be missing from the result while its neighbours still appear in order. Because expiry depends on the current time, the test dates should be computed relative to now, with a comfortable margin.

@@ -5,7 +5,9 @@
  * parameter fields, and GetEnumerator copies those into private fields. The first MoveNext then
  * loads the data through Owner, and each later call resumes from the stored state. The small
  * lookup classes each hold one user id, or an item carrying user ids, and resolve it to a UserInfo
- * through a given INorneniaWCF.
+ * through a given INorneniaWCF. The share feed first reduces every share to the one event it
+ * reports, its creation or its expiry, and uses the date of that event for filtering, for ordering
+ * and as the date of the feed item.
  */
 using HierarchyModule;
 
@@ -319,7 +321,50 @@
 		}
 
 		/// <summary>
-		/// Yields feed items for shares that were created, or expired, on or after a cutoff.
+		/// Pairs a share with the date of the event that the feed reports for it: the creation
+		/// while the share is active, the expiry once it has run out.
+		/// </summary>
+		private sealed class ShareFeedEntry
+		{
+			public readonly HierarchyItemShareInfo ShareInfo;
+
+			/// <summary>
+			/// Decides whether the share is in the feed, where it is listed and how it is dated.
+			/// </summary>
+			public readonly DateTime EventDate;
+
+			/// <summary>
+			/// Shares that ended before the given time count as expired; one ending exactly then
+			/// is still active.
+			/// </summary>
+			public ShareFeedEntry(HierarchyItemShareInfo shareInfo, DateTime now)
+			{
+				this.ShareInfo = shareInfo;
+				// Compared as a nullable value, so a missing end date would mean "still active".
+				DateTime? sharedUntil = shareInfo.SharedUntil;
+				if (sharedUntil < now)
+				{
+					this.EventDate = sharedUntil.Value;
+				}
+				else
+				{
+					this.EventDate = shareInfo.CreatedOn;
+				}
+			}
+
+			/// <summary>
+			/// An event exactly on the cutoff still belongs to the feed.
+			/// </summary>
+			internal bool IsOnOrAfter(DateTime cutoffDate)
+			{
+				return this.EventDate >= cutoffDate;
+			}
+		}
+
+		/// <summary>
+		/// Yields feed items for shares that were created, or expired, on or after a cutoff,
+		/// newest event first. Active shares are dated by their creation, expired ones by their
+		/// expiry.
 		/// </summary>
 		private sealed class ShareInfoFeedIterator : IEnumerable<SyndicationItem>, IEnumerable, IEnumerator<SyndicationItem>, IDisposable, IEnumerator
 		{
@@ -340,9 +385,9 @@
 			public Dictionary<Nornenia.Unify.Common.SystemLocalization.DefaultFeedTemplates, string> FeedTemplates;
 
 			/// <summary>
-			/// A struct enumerator, so it is reset by assigning default rather than null.
-			/// </summary>
-			private List<HierarchyItemShareInfo>.Enumerator enumerator;
+			/// Runs over the entries that LoadEntries has filtered and sorted.
+			/// </summary>
+			private IEnumerator<ShareFeedEntry> enumerator;
 
 			[DebuggerHidden]
 			public ShareInfoFeedIterator(int state)
@@ -368,12 +413,9 @@
 					if (this.state == 0)
 					{
 						this.state = -1;
-						Tuple<List<ElementShareInfo>, List<DocumentShareInfo>> shareInfos = this.Owner.GetShareInfos();
-						// Element shares are listed first, then document shares, with no sorting.
-						List<HierarchyItemShareInfo> allShareInfos = new List<HierarchyItemShareInfo>();
-						allShareInfos.AddRange(shareInfos.Item1);
-						allShareInfos.AddRange(shareInfos.Item2);
-						this.enumerator = allShareInfos.GetEnumerator();
+						// Only the dates are needed for the order; the content of each item is
+						// built later, when the enumeration reaches it.
+						this.enumerator = this.LoadEntries().GetEnumerator();
 						this.state = -3;
 					}
 					else if (this.state == 1)
@@ -387,32 +429,8 @@
 
 					while (this.enumerator.MoveNext())
 					{
-						HierarchyItemShareInfo shareInfo = this.enumerator.Current;
-						SyndicationItem feedItem = null;
-						try
-						{
-							// Active shares count from their creation date and expired ones from
-							// their expiry date. With the cutoff seven days ago, a still-active
-							// share created ten days ago is skipped, while a share that expired
-							// three days ago is included.
-							bool expired = shareInfo.SharedUntil < DateTime.Now;
-							if (!expired && shareInfo.CreatedOn < this.cutoffDate)
-							{
-								continue;
-							}
-							if (expired && shareInfo.SharedUntil < this.cutoffDate)
-							{
-								continue;
-							}
-							string title;
-							TextSyndicationContent content = new TextSyndicationContent(this.Owner.getShareContent(this.feedTemplates, shareInfo, out title), TextSyndicationContentKind.Html);
-							feedItem = new SyndicationItem(title, content, UriLinkBuilder.BrowseItemUriUri(shareInfo.ItemUri), shareInfo.ItemUri, shareInfo.CreatedOn);
-							feedItem.Categories.Add(new SyndicationCategory(Messages.StringResources.GetString(86871)));
-						}
-						catch (Exception ex)
-						{
-							log.Warn(Messages.StringResources.GetString(86884) + shareInfo.SharedName + Messages.StringResources.GetString(86991) + shareInfo.ItemUri + Messages.StringResources.GetString(31693), ex);
-						}
+						SyndicationItem feedItem = this.CreateFeedItem(this.enumerator.Current);
+						// A share whose item could not be built is left out of the feed.
 						if (feedItem == null)
 						{
 							continue;
@@ -425,7 +443,7 @@
 					this.ReleaseEnumerator();
 					// Cleared after release; ReleaseEnumerator already set the state to -1, so
 					// Dispose will not release it again.
-					this.enumerator = default(List<HierarchyItemShareInfo>.Enumerator);
+					this.enumerator = null;
 					return false;
 				}
 				catch
@@ -439,6 +457,57 @@
 			{
 				this.state = -1;
 				this.enumerator.Dispose();
+			}
+
+			/// <summary>
+			/// Loads all shares and returns those whose event lies on or after the cutoff, newest
+			/// event first.
+			/// </summary>
+			private IEnumerable<ShareFeedEntry> LoadEntries()
+			{
+				Tuple<List<ElementShareInfo>, List<DocumentShareInfo>> shareInfos = this.Owner.GetShareInfos();
+				List<HierarchyItemShareInfo> allShareInfos = new List<HierarchyItemShareInfo>();
+				allShareInfos.AddRange(shareInfos.Item1);
+				allShareInfos.AddRange(shareInfos.Item2);
+
+				// One reference time for all shares, so that a single pass judges them alike.
+				DateTime now = DateTime.Now;
+				List<ShareFeedEntry> entries = new List<ShareFeedEntry>();
+				foreach (HierarchyItemShareInfo shareInfo in allShareInfos)
+				{
+					// With the cutoff seven days ago, a still-active share created ten days ago is
+					// skipped, while a share that expired three days ago is included.
+					ShareFeedEntry entry = new ShareFeedEntry(shareInfo, now);
+					if (entry.IsOnOrAfter(this.cutoffDate))
+					{
+						entries.Add(entry);
+					}
+				}
+				// The sort is stable: for equal dates, element shares stay ahead of document
+				// shares.
+				return entries.OrderByDescending(item => item.EventDate);
+			}
+
+			/// <summary>
+			/// Builds the feed item for one share. A failure is logged and gives null, so that one
+			/// broken share does not end the whole feed.
+			/// </summary>
+			private SyndicationItem CreateFeedItem(ShareFeedEntry entry)
+			{
+				HierarchyItemShareInfo shareInfo = entry.ShareInfo;
+				SyndicationItem feedItem = null;
+				try
+				{
+					string title;
+					TextSyndicationContent content = new TextSyndicationContent(this.Owner.getShareContent(this.feedTemplates, shareInfo, out title), TextSyndicationContentKind.Html);
+					feedItem = new SyndicationItem(title, content, UriLinkBuilder.BrowseItemUriUri(shareInfo.ItemUri), shareInfo.ItemUri, entry.EventDate);
+					feedItem.Categories.Add(new SyndicationCategory(Messages.StringResources.GetString(86871)));
+				}
+				catch (Exception ex)
+				{
+					log.Warn(Messages.StringResources.GetString(86884) + shareInfo.SharedName + Messages.StringResources.GetString(86991) + shareInfo.ItemUri + Messages.StringResources.GetString(31693), ex);
+				}
+				return feedItem;
 			}
 
 			SyndicationItem IEnumerator<SyndicationItem>.Current
